A mandatory update can be slipped past on the normal (non-auto-login) start. The update check runs in the background while the login form is already usable, so a user can log in on the old version before the result arrives. And when a mandatory update is offered, closing its dialog without pressing [확인] does nothing: the application keeps running on the old version. The login form should stay unusable until the update check has settled. A mandatory update that is not accepted should end the application, just as a failed mandatory download already does.

In the default constructor, the path without auto-login calls checkUpdateApplicaiton and returns. That method configures AutoUpdater, attaches the two handlers and calls AutoUpdater.Start, which, as its own comment says, returns at once. The window then appears fully enabled. Nothing in the form waits for the result. A user who types an id and password quickly can log in before AutoUpdaterOnCheckForUpdateEvent ever runs, and the view model closes the login window on success. The update dialog, including a mandatory one, then comes up after the user is already inside the old version.

The second gap sits in the handler. When an update is available, the dialog result is checked against MessageBoxResult.OK. If it is OK, the download path either shuts down or, for a non-mandatory update that failed, calls setupLogin. If it is not OK, the only branch is `else if (!args.Mandatory)`. So a mandatory update whose dialog comes back with anything other than OK falls through every branch. There is no shutdown and no setupLogin. The mandatory dialog only offers MessageBoxButton.OK, but it can probably still be dismissed by its close button or by Escape, which would give a non-OK result. The window is then left as it is, fully usable, on a version the server marked "M". That contradicts the comment in the try block, which insists that a mandatory update must not let the current version stay in use.

Both problems come from the same place: the update check is meant to gate the login form, but nothing makes it one. I want every outcome of the check to end in exactly one of two states. Either setupLogin runs and the form is usable, or the application shuts down. Until one of those happens, the form must not accept input.

To keep the form closed while the check runs, I set IsEnabled to false on the window right before checkUpdateApplicaiton in the constructor, and set it back to true in setupLogin. setupLogin is already the single point that every "go on to log in" outcome passes through: no update, a null result, a declined optional update, and a failed or throwing optional download. So enabling there covers all of them without touching each branch.

I considered hiding the window instead, as the auto-login path does with Visibility.Hidden. But then the user sees nothing at all while the request is in flight, and the update dialog would pop up with no application visible behind it. Disabling keeps the form on screen, clearly present but inert. The update dialogs are separate windows, so they should probably stay interactive even though this window's content is disabled.

I also considered closing the gap in the view model's login command by checking some "update pending" state. That would spread the rule across two classes. The window already owns the check and already has setupLogin as its "ready" moment, so the gate belongs here.

For the mandatory dismissal, I turn the trailing `else if (!args.Mandatory)` into an explicit pair. If the update is mandatory and the result is not OK, the application shuts down. Otherwise, a declined optional update calls setupLogin as before. The shutdown call is the same System.Windows.Application.Current.Shutdown() already used in the download branches, so the behaviour matches a failed mandatory download. I also correct the handler's leading comment, which currently lists only the outcomes that reach setupLogin, so that it also states that a mandatory update not accepted ends the application. The constructor comment and the one before AutoUpdater.Start get a clause saying the form stays disabled until the result arrives.

Two examples. First, a mandatory update whose dialog is closed without [확인]. Today dialogResult is not OK and args.Mandatory is true, so no branch matches: the form stays enabled, and the user can log in on the old version. With the change, the same input reaches the new mandatory branch and the application shuts down. Second, no update available. Today setupLogin runs and attaches Closing and LocationChanged, and the form was usable all along. With the change, the form is disabled from construction until that same setupLogin call, which now also enables it. So the end state is identical, but nothing can be done in the form before it.

Edge cases. The auto-login path is untouched. It never starts the check here and never disables the window, so it keeps working as today. The (bool) constructor used by OpenLoginView, including the re-login from the base window with a new id, also never disables anything, so those popups stay usable as before. If the check fails on the network side, AutoUpdater probably still raises CheckForUpdateEvent with IsUpdateAvailable false, which goes to setupLogin, so a server outage does not lock anyone out. The one way the form could stay disabled is if the event were never raised at all. That would already leave setupLogin's handlers unattached today, so it is not a new failure mode, but it is worth keeping in mind.

A test should pin down three things. First, right after the default constructor on the non-auto-login path, IsEnabled is false. Second, after CheckForUpdateEvent reports no update, or a declined non-mandatory update, IsEnabled is true. Third, a mandatory update with a non-OK dialog result requests application shutdown rather than leaving the window as it was.

@@ -43,8 +43,11 @@
             }
             else
             {
-                // The Closing and LocationChanged handlers are attached only once the update check
+                // The form stays disabled while the update check runs, so nobody can log in on a
+                // version that a mandatory update is about to replace. The form is enabled and the
+                // Closing and LocationChanged handlers are attached only once the update check
                 // reports no update or a non-mandatory update is declined (setupLogin), not here.
+                IsEnabled = false;
                 checkUpdateApplicaiton();
             }
         }
@@ -82,13 +85,18 @@
             AutoUpdater.ParseUpdateInfoEvent += AutoUpdaterOnParseUpdateInfoEvent;
 
 
-            // Start returns at once. The result arrives in AutoUpdaterOnCheckForUpdateEvent.
+            // Start returns at once. The result arrives in AutoUpdaterOnCheckForUpdateEvent, and
+            // until then the login form stays disabled.
             AutoUpdater.Start(string.Format("{0}/adapter/version", Constants.requestBaseUrl));
         }
 
         private void setupLogin()
         {
             SharedObject.instance.needCheckUpdate = false;
+
+            // Every outcome of the update check that lets the current version stay in use ends
+            // here, so this is where the form, disabled in the constructor, becomes usable.
+            IsEnabled = true;
 
             Closing += (CloseWindow);
             LocationChanged += this.Window_LocationChanged;
@@ -176,7 +184,9 @@
         private void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
             // A null result, the no-update case and a declined or failed non-mandatory update go
-            // on to set up the login window.
+            // on to set up the login window. A mandatory update that is not accepted, or whose
+            // download fails or throws, shuts the application down instead, so the login form
+            // never becomes usable on the old version.
             if (args != null)
             {
                 if (args.IsUpdateAvailable)
@@ -212,7 +222,13 @@
                             else { setupLogin(); }
                         }
                     }
-                    else if (!args.Mandatory)
+                    else if (args.Mandatory)
+                    {
+                        // The mandatory dialog was closed without [확인]. The current version must not
+                        // stay in use, so the application exits just as when the download fails.
+                        System.Windows.Application.Current.Shutdown();
+                    }
+                    else
                     {
                         // Declined: the login window stays in use.
                         setupLogin();
